The usage line only shows a cost when the model name matches a price-table key exactly. Providers often report a model differently: with a leading path such as "models/gemini-2.5-pro" or "openai/gpt-5.4", or with a dated snapshot suffix such as "claude-haiku-4-5-20251001" or "gpt-5.4-2025-08-07". All of these currently lose their cost even though their price is known. These forms should be priced like their base model. A genuinely different model, such as a "-pro" or "-mini" variant that is not in the table, must still show tokens only.

Today `Cost` prices a call only through `table.TryGetValue(model, out p)`. That lookup ignores case but is otherwise exact. The assistant control passes `_chat.Model` straight into `Format`, and that string is probably whatever the provider or configuration reports. Such names commonly carry a path prefix ("models/...", "openai/...") or a pinned snapshot date. Any of those misses the dictionary, and the user sees only the token count. The price table is not the problem: the model is in it, but under a shorter name.

The fix is to resolve the reported name to a table key before giving up. I want this resolution to stay conservative, because the class summary promises that an unknown model shows tokens only rather than an invented figure. I will not use plain prefix matching. It would price "gpt-5.4-pro" as "gpt-5.4", and that is exactly the invented figure the design forbids. Instead, the text after the matched key must look like a snapshot. That means a '-' or '@' separator followed only by ASCII digits and dashes, with at least one digit. This accepts "-20251001", "-2025-08-07" and "@20250929". It rejects "-pro", "-mini-2025" and "-latest". I test digits with an explicit '0' to '9' range rather than `char.IsDigit`, so that non-ASCII digits don't slip through.

The leading path is dropped at the last '/', and the name is trimmed first. Stray whitespace around a configured model name therefore stops defeating the lookup. An exact hit on the cleaned name still wins immediately, so every name that resolves today resolves to the same prices. If several keys fit, the longest one wins. With the current table, a snapshot suffix can't make two keys fit at once. But if a shorter family key such as "claude-haiku-4" were ever added, "claude-haiku-4-5-20251001" would fit it through the suffix "-5-20251001". Longest-key-wins keeps the more specific price. The fallback loop runs over eight keys, so its cost is negligible next to a model call.

All of this goes in one private helper that `Cost` calls in place of the direct `TryGetValue`. A small private predicate checks the suffix. The null check moves into the helper, so `Cost` still returns null for a null model. The comment above the lookup in `Cost` has to change, because it describes only the case-insensitive match. The file header also describes pricing "when the model is in the price table", and the class summary says an unknown model shows tokens only. I extend both so they say that path-prefixed and dated names count and that other variants still do not. The public signatures of `Cost` and `Format` stay the same, so the existing caller keeps compiling.

Some concrete values, with 1000 input and 500 output tokens. "models/gemini-2.5-pro" currently gives `Cost` null and `Format` "1.5k tokens". With the new lookup it resolves to gemini-2.5-pro: (1000 × 2.00 + 500 × 8.00) / 1000000 = 0.006, and `Format` gives "~$0.006 · 1.5k tokens". "gpt-5.4-2025-08-07" goes from "1.5k tokens" to (2000 + 5000) / 1000000 = 0.007, which is "~$0.007 · 1.5k tokens". "gpt-5.4-pro" gives "1.5k tokens" both before and after, because "-pro" is not a snapshot suffix. "gpt-5.4-mini-2025-08-07" is priced as gpt-5.4-mini, since the suffix after "gpt-5.4" contains letters and cannot match.

Some edge cases. A name that is only a path, such as "openai/", becomes empty and finds nothing. A bare separator like "gpt-5.4-" fails the suffix check because it needs at least two characters and a digit. A name with the key in a different case, such as "GPT-5.4-20250101", still matches, because the prefix comparison uses OrdinalIgnoreCase like the dictionary.

Tests should pin several things. Exact keys must behave as before. Path prefixes, dash dates, dashed ISO dates and '@' dates must resolve. Trailing words such as "-pro" and "-latest" must stay unpriced. The mini key must win over its shorter sibling for a dated mini name, and null must still give tokens only.

@@ -1,6 +1,7 @@
 /*
  * Turns a model name and token counts into a display string: the total token count and, when the
- * model is in the price table, an approximate dollar cost. Format calls Cost for the money figure
+ * model is in the price table (directly, behind a provider path, or as a dated snapshot of a listed
+ * model), an approximate dollar cost. Format calls Cost for the money figure
  * and Tok for the compact token count.
  */
 using System;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Token counts and, where the model's price is known, an approximate cost.
     /// The prices are a table in source so the module has no network dependency and no file to go stale;
-    /// an unknown model shows tokens only rather than inventing a figure.
+    /// an unknown model shows tokens only rather than inventing a figure. Only a path prefix or a dated
+    /// snapshot suffix is looked through; a variant such as "-pro" counts as unknown.
     /// </summary>
     public static class UsageMeter
     {
@@ -33,12 +35,53 @@
         public static double? Cost(string model, int inputTokens, int outputTokens)
         {
             double[] p;
-            // The lookup ignores case. A null or unknown model gives null, so callers show tokens
-            // only.
-            if (model == null || !table.TryGetValue(model, out p)) return null;
+            // The lookup ignores case and looks through provider paths and dated snapshots (see
+            // TryPrices). A null or unknown model gives null, so callers show tokens only.
+            if (!TryPrices(model, out p)) return null;
             // Example: prices of 2.00 and 10.00 with 1000 input and 500 output tokens give (2000 +
             // 5000) / 1000000 = 0.007 dollars.
             return (inputTokens * p[0] + outputTokens * p[1]) / 1000000;
+        }
+
+        /// <summary>
+        /// Finds the prices for a model name as a provider reports it. The name is trimmed and anything up
+        /// to the last '/' is dropped ("models/gemini-2.5-pro"); an exact key then wins. Otherwise a key
+        /// may be followed by a dated snapshot such as "-20251001", "-2025-08-07" or "@20250929", and the
+        /// longest such key wins.
+        /// </summary>
+        private static bool TryPrices(string model, out double[] p)
+        {
+            p = null;
+            if (model == null) return false;
+            string name = model.Trim();
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0) name = name.Substring(slash + 1);
+            if (table.TryGetValue(name, out p)) return true;
+            string best = null;
+            foreach (string key in table.Keys)
+            {
+                if (name.Length > key.Length
+                    && name.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    && IsSnapshot(name.Substring(key.Length))
+                    && (best == null || key.Length > best.Length))
+                    best = key;
+            }
+            if (best == null) return false;
+            p = table[best];
+            return true;
+        }
+
+        /// <summary>True for '-' or '@' followed only by digits and dashes, with at least one digit.</summary>
+        private static bool IsSnapshot(string suffix)
+        {
+            if (suffix.Length < 2 || (suffix[0] != '-' && suffix[0] != '@')) return false;
+            bool digit = false;
+            for (int i = 1; i < suffix.Length; i++)
+            {
+                if (suffix[i] >= '0' && suffix[i] <= '9') digit = true;
+                else if (suffix[i] != '-') return false;
+            }
+            return digit;
         }
 
         /// <summary>"~$0.04 · 1.2k tokens" or just the token count.</summary>
